A row in the scheme list shows whether a scheme is official, only stored locally, waiting to be uploaded or already uploaded only through which buttons are present or greyed out. Users have to work that out for themselves. Each row should be able to state this in words, with schemes that still need uploading standing out by colour. The wording and colours should be adjustable per prefab, and prefabs without such a label must keep working as they do now. A row whose mode is not a known one must not show a status left over from another scheme.

The item describes itself as showing the thumbnail and name, then showing or enabling the action buttons according to the scheme's mode and upload state. That state reaches the user only through the buttons. In the mode 1 branch, btnUpLoad.interactable is info.isNeedUp and btnShare.interactable is its negation, so the difference between a scheme with pending changes and one that is up to date is which of two buttons is greyed out. Among the serialized fields here, textProjectName is the only text, and nothing puts the state into words.

The information needed is already at hand: info.mode and info.isNeedUp decide everything the buttons do in that branch, and the same two values are enough for a label. I add an optional Text reference with four strings and two colours next to the existing public UI fields, so they appear in the inspector like the rest. The defaults are short Chinese labels, matching the Chinese comments in this class, and a prefab can override any of them.

I refresh the label from CheckButtonIsShow rather than leaving it to callers. That method is public and is where the state becomes visible, so whoever calls it after an upload gets matching buttons and text from one call. A separate public refresh would invite a row whose button says uploaded while its label still says pending. The mapping itself goes into a private method, because folding text and colour assignments into each button branch would mean repeating the check for a missing label in every one of them.

Take a scheme with mode 1 and isNeedUp true. Today the upload button is clickable, share is not, and no words explain why. With the label assigned, the buttons are the same and the text reads 待上传 in the pending colour. With isNeedUp false, share is clickable and upload is not, as now, and the text reads 已上传 in the normal colour. Mode 0 gives 官方方案 in the normal colour, and mode -1 gives 仅本地 in the pending colour whatever isNeedUp holds, since a scheme that exists only locally is one the user may still want to upload.

Modes other than 0, -1 and 1 need care. The present comment says they leave the buttons as they are, and I keep that. Doing the same for the label would be worse, because rows in a scrolling list are probably reused: a row that showed 已上传 for one scheme and is then bound to a scheme with mode 7 would go on claiming it is uploaded. So the label starts with no text for every refresh and its object is switched off when no known mode supplies one. It is switched on again as soon as a known mode returns.

Existing prefabs have no value for the new reference, so the method returns at once when textState is unset, and those rows look exactly as before. An empty string in the inspector also hides the label, which gives a designer a simple way to mark only pending schemes, for example by blanking the official and uploaded texts. One consequence to know about is that the colour set on the label in the prefab is overwritten whenever text is shown, so the two colour fields are the place to adjust it.

Since the class comment and the comment about other modes both describe what the item does, both have to mention the label. No existing field or method signature changes, so code that uses the item should need no adjustment.

A test should pin the text and colour for mode 0, mode -1 and both values of isNeedUp in mode 1. It should also rebind one item from mode 1 to an unknown mode and check that the label object is inactive, then back to mode 1 and check that it is active again. A last case should run CheckButtonIsShow with textState unset and confirm that the buttons are still set without an exception.

@@ -1,6 +1,7 @@
 /*
  * Binds one scheme entry in a scrolling list: it shows the thumbnail and name, then shows or
- * enables the action buttons according to the scheme's mode and upload state.
+ * enables the action buttons according to the scheme's mode and upload state. An optional label
+ * puts that state into words.
  */
 using ZalreRen;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public Toggle togSelect;
     public Text textProjectName;
     public Toggle togSelectOpen;
+
+    // Optional: a prefab without a state label leaves textState empty. A blank text hides the label.
+    public Text textState;
+    public string stateOfficial = "官方方案";
+    public string stateLocal = "仅本地";
+    public string statePending = "待上传";
+    public string stateUploaded = "已上传";
+    public Color colorStateNormal = Color.gray;
+    public Color colorStatePending = new Color(1f, 0.6f, 0f);
     [HideInInspector]
     public BelraDor.BasicComponent info;
     [HideInInspector]
@@ -43,7 +53,8 @@
     /// </summary>
     public void CheckButtonIsShow()
     {
-        // Modes other than 0, -1 and 1 leave the buttons as they are.
+        RefreshStateLabel();
+        // Modes other than 0, -1 and 1 leave the buttons as they are; only the state label is hidden.
         if(info.mode == 0){//官方方案仅仅查看
             this.btnTop.gameObject.SetActive(false);
             this.btnUpLoad.gameObject.SetActive(false);
@@ -67,4 +78,31 @@
             this.btnUpLoad.interactable = info.isNeedUp;
         }
     }
+    /// <summary>
+    /// 刷新方案状态文字
+    /// </summary>
+    private void RefreshStateLabel()
+    {
+        if(textState == null){
+            return;
+        }
+        string label = null;
+        bool canUpload = false;
+        if(info.mode == 0){
+            label = stateOfficial;
+        }else if(info.mode == -1){
+            label = stateLocal;
+            canUpload = true;
+        }else if(info.mode == 1){
+            label = info.isNeedUp ? statePending : stateUploaded;
+            canUpload = info.isNeedUp;
+        }
+        // Hidden for unknown modes, so that a reused row does not keep the last scheme's state.
+        bool hasLabel = !string.IsNullOrEmpty(label);
+        textState.gameObject.SetActive(hasLabel);
+        if(hasLabel){
+            textState.text = label;
+            textState.color = canUpload ? colorStatePending : colorStateNormal;
+        }
+    }
 }
